A stage change can freeze for good if any spawned battle entity fails to load. The last step waits until every requested id has reported ShowEntitySuccess, but a failed load never reports success, so the id stays pending. The screen has faded back in, the self bar stays hidden and the battle never starts. A stance slot with no child also stalls the transition: it throws inside the response handler. The transition should always finish. Failed heroes should be logged and dropped from the battle lists. A load that hangs should stop blocking the transition after a bounded wait.

The procedure runs as a small step machine driven by the static ChangeModelsStage. After the fade back in, the callback sets the counter to 4. In that branch OnUpdate returns early as long as showEntityList still holds ids. Ids are added in onEnterBattleResponse, one per hero (10 + Pos) plus entity 20 when it is missing. The only thing that removes them is onShowEntitySuccess. Nothing else ever shortens the list.

So the list only empties if every show succeeds. The entity manager reports a failed show on a separate ShowEntityFailure event, and this procedure never subscribes to it. Suppose the response lists two heroes at Pos 1 and Pos 2, entity 20 is absent, and the asset for id 12 cannot load. The list starts as [20, 11, 12]. Success for 20 and 11 shrinks it to [12]. The failure for 12 goes nowhere. Step 4 then returns on every frame forever. The screen is visible again, selfBar was hidden in OnEnter and is never shown, CurrentStageId is not updated, and ProcedureBattlePrepare is never entered. The player sees a frozen scene.

The response handler has a second way to hang. The stance loop logs an error when a slot's childCount is not 1, but then calls GetChild(0) anyway. A slot with zero children throws there. That exception escapes onEnterBattleResponse before it reaches the line that sets ChangeModelsStage to 3. The handler has already unsubscribed itself, so nothing ever sets 3 again. The screen stays black with the counter at 0. The log text also says the slot has several children, which is wrong when it has none.

For the failure case, I will subscribe to UnityGameFramework.Runtime.EventId.ShowEntityFailure next to ShowEntitySuccess in OnEnter and unsubscribe it in OnLeave. The new handler casts to ShowEntityFailureEventArgs. It ignores ids that are not pending, the same way the success handler ignores ids shown by other code. For a pending id it removes the id from showEntityList, records it in a new failedEntityList and logs the error message. The failure arguments carry the id as EntityId rather than through an Entity, because no entity object exists after a failed load.

Removing the id from the pending list is not enough by itself. The response handler has already added the hero's id to GameEntry.Data.BattleData.OnPos and to CharacterInBattleList. The next procedure would then treat a character that never existed as present on the field. So the failure handler also removes the id from both lists when it is there. OnPos is probably a List<int>, since it is filled with Add(Pos + 10), so Contains and Remove should work on it. Entity 20 is in neither list, so a failure for it only clears the pending entry.

Events alone cannot cover a load that neither succeeds nor fails within a sensible time, for example an asset request that stalls. I will add a wait timer, m_ShowEntityWaitTime, and a limit, ShowEntityTimeout, of 10 seconds. While step 4 still has pending ids, it adds realElapseSeconds to the timer and keeps returning until the limit is reached. At the limit it logs the ids it is giving up on, clears the list and carries on with the normal completion. I use real time rather than scaled time because battle code may change the time scale, and a transition should not wait longer just because of that. The timer resets in OnEnter and again in step 3, just before FadeOut. That way it only measures the time spent in step 4 and never counts leftovers from an earlier transition.

A timed-out entity is different from a failed one. It may still finish loading a moment later and then exist as a real character. For that reason the timeout does not touch OnPos or CharacterInBattleList. The ids only stop blocking the transition. If such an entity fails after the timeout, the failure handler ignores it because the id is no longer pending. I accept that. The handler is unsubscribed in OnLeave anyway, which usually happens on the same frame.

Before switching state, step 4 also logs a warning listing the ids in failedEntityList, so a missing hero is obvious in the log and not silent. Both warnings join the ids through a small JoinIds helper. The helper builds a string array by hand and calls string.Join(",", texts), which avoids any dependency on newer string.Join overloads. Each entry already gets a fresh failedEntityList in OnEnter, just as it gets a fresh showEntityList, so the report only covers the current transition.

For the stance crash the change is narrow. A slot with no children now logs "stance 有问题, <name> 下没有节点" and continues to the next slot. The existing message stays for the case of more than one child, and the code still goes on to use the first child there, as it does today. The message is in the style of the existing one, and slots with exactly one child behave as before.

I considered two other ways to deal with a missing response. One is a timeout on step 0 that resends the request. The trouble is that step 0 is shared between waiting for the response and waiting for the fade-out callback. A resend could also produce a second response that the replay branch fires after the handler has unsubscribed. Resending battle requests also touches server behaviour. I leave step 0 alone. I also considered hiding entities that are still loading at the timeout, but I would rather not rely on how the entity manager treats a hide request for a loading entity.

Several documentation comments become false and need to be mended. The file header says the last step waits until every entity has reported ShowEntitySuccess. The showEntityList summary says ids stay until success confirms them. The ChangeModelsStage summary says step 4 finishes once all entities are shown. The OnEnter comment says only ShowEntitySuccess stays subscribed until OnLeave. The step 4 comment describes waiting for confirmation only. Each of these will describe failure and timeout as well. The OnLeave comment will say that both entity events are unsubscribed there.

Callers are not affected. ProcedureMain and ProcedureBattleUseSkill only call ChangeState<ProcedureChangeStage>. The public statics newStage and ChangeModelsStage keep their names, types and meanings. The step numbers stay the same, and so do the data keys written on completion.

Here is how the example plays out. With heroes at Pos 1 and 2 and the asset for 12 failing, the current code stays at step 4 forever. With the change, the failure removes 12, failedEntityList becomes [12], and OnPos and CharacterInBattleList lose 12. Once 20 and 11 succeed, step 4 logs that 12 is missing, stores CurrentStageId and switches to ProcedureBattlePrepare. In a second case, 11 stays in loading with no event at all. Today that blocks forever. With the change, step 4 returns for about 10 seconds of real time, then logs 11 and proceeds, leaving 11 in OnPos.

Tests should cover several cases. A ShowEntityFailure for a pending hero id must empty the pending entry and drop the id from OnPos and CharacterInBattleList. A failure for an id that is not pending must change nothing. A success-only run must still finish on the first step-4 frame with an empty failed list. Step 4 with a stuck id must advance only after the accumulated real time reaches the limit. A stance slot with no children must log and let the handler still set ChangeModelsStage to 3.

@@ -2,8 +2,10 @@
  * Moves a battle from one stage to the next inside a procedure state machine. OnEnter fades the
  * screen to black and arms the static step counter ChangeModelsStage, which OnUpdate advances one
  * step per frame: hide the old scene pieces, send the battle request, fade back in, then wait
- * until every spawned entity has reported ShowEntitySuccess. Only then does it store the new stage
- * data and switch to ProcedureBattlePrepare. The battle response comes either as an event or
+ * until every spawned entity has reported ShowEntitySuccess or ShowEntityFailure, or until the
+ * wait times out. Only then does it store the new stage data and switch to
+ * ProcedureBattlePrepare; heroes that failed to show are left out of the battle lists. The battle
+ * response comes either as an event or
  * replayed by OnUpdate from GameEntry.Data.BattleProtos, and its handler places the characters and
  * spawns the heroes.
  */
@@ -34,17 +36,35 @@
         private GameObject stage;
 
         /// <summary>
-        /// Ids that were asked to be shown and not yet confirmed by a ShowEntitySuccess event; the
-        /// last step waits until this list is empty.
+        /// Ids that were asked to be shown and are neither confirmed by a ShowEntitySuccess event
+        /// nor reported by a ShowEntityFailure event; the last step waits until this list is empty
+        /// or until ShowEntityTimeout has passed.
         /// </summary>
         List<int> showEntityList;
+
+        /// <summary>
+        /// Ids from showEntityList whose show request failed during this transition. They are
+        /// reported before the procedure moves on.
+        /// </summary>
+        List<int> failedEntityList;
+
+        /// <summary>
+        /// Real seconds the last step has spent waiting for pending entities.
+        /// </summary>
+        private float m_ShowEntityWaitTime = 0f;
+
+        /// <summary>
+        /// Longest the last step waits for pending entities before it moves on without them.
+        /// </summary>
+        private const float ShowEntityTimeout = 10f;
 
         List<int> CharacterInBattleList = new List<int>();
 
         /// <summary>
         /// Steps run by OnUpdate: -1 waits for the fade to black, 1 hides the old scene, 2 sends
         /// the request, 0 waits and replays a buffered response, 3 starts the fade back in, 4
-        /// finishes once all entities are shown. The fade callbacks set 1 and 4.
+        /// finishes once all entities are shown or have failed, or once the wait has timed out.
+        /// The fade callbacks set 1 and 4.
         /// </summary>
         public static int ChangeModelsStage = -1;
 
@@ -73,15 +93,18 @@
                 GameEntry.UI.CloseUIForm(GameEntry.UI.GetUIForm(1004, "Default"));
             }
 
-            // A new list on each entry, so ids left over from an earlier transition cannot hold up
-            // the last step.
+            // New lists and a reset timer on each entry, so ids left over from an earlier
+            // transition cannot hold up or be reported by the last step.
             showEntityList = new List<int>();
+            failedEntityList = new List<int>();
+            m_ShowEntityWaitTime = 0f;
 
 
             // The response handler unsubscribes itself, so it runs once per entry;
-            // ShowEntitySuccess stays subscribed until OnLeave.
+            // ShowEntitySuccess and ShowEntityFailure stay subscribed until OnLeave.
             GameEntry.Event.Subscribe(EventId.EnterBattleResponse, onEnterBattleResponse);
             GameEntry.Event.Subscribe(UnityGameFramework.Runtime.EventId.ShowEntitySuccess, onShowEntitySuccess);
+            GameEntry.Event.Subscribe(UnityGameFramework.Runtime.EventId.ShowEntityFailure, onShowEntityFailure);
 
 
             stage = GameObject.Find("stage");
@@ -114,6 +137,13 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     Transform pos = stance.transform.GetChild(i);
+                    // An empty slot is skipped; reading its first child would throw and leave the
+                    // transition stuck before the counter reaches 3.
+                    if (pos.childCount == 0)
+                    {
+                        Debug.LogError("stance 有问题, " + pos.name + " 下没有节点");
+                        continue;
+                    }
                     if (pos.childCount != 1)
                     {
                         Debug.LogError("stance 有问题, " + pos.name + " 下有多个节点");
@@ -242,6 +272,48 @@
                 showEntityList.Remove(ne.Entity.Id);
             }
         }
+
+        /// <summary>
+        /// Drops a failed id from the pending list so the last step does not wait for it, and
+        /// takes a failed battle character out of the battle lists. Ids that other code shows, or
+        /// that the last step has already stopped waiting for, are ignored.
+        /// </summary>
+        private void onShowEntityFailure(object sender, GameFramework.GameFrameworkEventArgs e)
+        {
+            UnityGameFramework.Runtime.ShowEntityFailureEventArgs ne = e as UnityGameFramework.Runtime.ShowEntityFailureEventArgs;
+
+            if (!showEntityList.Contains(ne.EntityId))
+            {
+                return;
+            }
+
+            showEntityList.Remove(ne.EntityId);
+            failedEntityList.Add(ne.EntityId);
+            Log.Error("ProcedureChangeStage show entity " + ne.EntityId + " failed: " + ne.ErrorMessage);
+
+            // A failed hero never exists, so it must not stay in the lists the battle reads.
+            if (CharacterInBattleList.Contains(ne.EntityId))
+            {
+                CharacterInBattleList.Remove(ne.EntityId);
+            }
+            if (GameEntry.Data.BattleData.OnPos.Contains(ne.EntityId))
+            {
+                GameEntry.Data.BattleData.OnPos.Remove(ne.EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Joins entity ids with commas for the log, for example "11,12".
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            string[] texts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                texts[i] = ids[i].ToString();
+            }
+            return string.Join(",", texts);
+        }
         protected internal override void OnUpdate(IFsm<IProcedureManager> Owner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(Owner, elapseSeconds, realElapseSeconds);
@@ -350,17 +422,32 @@
             else if (ChangeModelsStage == 3)
             {
                 Log.Info("点亮屏幕");
-                // The counter becomes 0 now, and the fade callback sets it to 4 later.
+                // The counter becomes 0 now, and the fade callback sets it to 4 later. The wait
+                // timer starts from zero so step 4 only counts its own waiting.
+                m_ShowEntityWaitTime = 0f;
                 ScreenBlackPage.instance.FadeOut(() => { ChangeModelsStage = 4; },0.5f);
                 ChangeModelsStage = 0;
             }
             else if (ChangeModelsStage == 4)
             {
                 // Step 4 stays put until every entity requested by the response handler has been
-                // confirmed as shown.
+                // confirmed as shown or reported as failed. If some are still pending after
+                // ShowEntityTimeout real seconds, it stops waiting for them and moves on.
                 if (showEntityList.Count > 0)
                 {
-                    return;
+                    m_ShowEntityWaitTime += realElapseSeconds;
+                    if (m_ShowEntityWaitTime < ShowEntityTimeout)
+                    {
+                        return;
+                    }
+
+                    Log.Warning("ProcedureChangeStage stopped waiting for entities: " + JoinIds(showEntityList));
+                    showEntityList.Clear();
+                }
+
+                if (failedEntityList.Count > 0)
+                {
+                    Log.Warning("ProcedureChangeStage continues without failed entities: " + JoinIds(failedEntityList));
                 }
 
                 Log.Info("点亮屏幕完成");  
@@ -399,8 +486,9 @@
         protected internal override void OnLeave(IFsm<IProcedureManager> Owner, bool isShutDown)
         {
             // EnterBattleResponse is not unsubscribed here, because its handler removes itself
-            // when it runs.
+            // when it runs; both entity events are.
             GameEntry.Event.Unsubscribe(UnityGameFramework.Runtime.EventId.ShowEntitySuccess, onShowEntitySuccess);
+            GameEntry.Event.Unsubscribe(UnityGameFramework.Runtime.EventId.ShowEntityFailure, onShowEntityFailure);
 
 
             base.OnLeave(Owner, isShutDown);
